The geometry helpers say the same things several times over. Both point reductions carry their own copy of the search for the point farthest from the chord, so a fix to one can miss the other. The surrounding code, like the Chaikin smoothing, copies points by hand through lists that exist only to be copied again, which hides the real steps. We want that search to exist once and the throwaway copying gone, so the code is easier to read and change safely. Public signatures, returned points, their order and the handling of short input must stay as they are.

The same search is written out twice. The recursive reduction on WKT points starts with a maximum of 0 and an index of 0, walks the interior points, and keeps the index and distance whenever a point is strictly farther than the best so far. The iterative reduction on vectors does exactly this for each open section. The bounds, the point type, the argument order of the distance call and the names differ, as in indexFurthestAway against indexFarthest.

That duplication matters because the rule inside the loop is a decision, not boilerplate. The strict comparison settles which point wins a tie, and starting from 0 settles what happens when nothing lies off the chord. If somebody changes one of these in one loop only, the two reductions quietly stop agreeing on which point to split at, and nothing in the code would point that out.

The second weakness is copying. The vector reduction fills newPoints by a foreach over sorted indices, which is a plain projection. ApplyChaikinSmoothing is heavier: it fills originalPoints, copies that element by element into path, replaces path with the cut result, and then copies everything but the first element into newPoint. Three lists are declared at the top, and a reader has to trace them all to learn that one point goes in front and one comes off.

I pull the search into one private method, FindFarthestIndex. It takes the two end indices and a function that gives the distance for an index, returns the index, and hands the distance back through an out parameter. Each caller supplies its own distance call, so each keeps the overload and the argument order it uses now: the WKT call passes the tested point first, the vector call passes it last.

I choose a function over an index rather than a generic method over a list. A generic version would need the list, the bounds and a three-argument distance function, and the two distance overloads take their arguments in different orders, so one of them would need an adapter anyway. Making the two reductions a single algorithm would go further still, but one fills a list of points and the other returns indices, so it would disturb public methods for little gain.

The cost is a small delegate allocation per section and an indirect call per interior point. Next to the arithmetic of a distance I expect that to be minor, though I have no measurement to quote. If it ever mattered in a hot path, the single search would at least be the only place to tune.

For the recursive method, take (0,0), (1,1), (2,0) with an epsilon of 0.5. Today the loop visits only index 1, finds a distance of 1, and ends with indexFurthestAway at 1. With the shared search the bounds are 0 and 2, the same index is visited, and the same pair comes back. As 1 exceeds 0.5, the list splits into the first two points and the last two, and the joined output is all three points either way.

In that split I only inline the reused subsection variable and put right the odd indentation of the second half. I keep Take and Skip rather than moving to GetRange, tempting as it is. GetRange throws when the requested range does not fit the list, while Take simply yields what there is, so the two could part ways on degenerate input such as an empty list with a negative epsilon. A tidy-up should not need that argument.

For the iterative method, consider a section from index 0 to 4 over (0,0), (1,0), (2,3), (3,0), (4,0). The distances at indices 1, 2 and 3 are 0, 3 and 0, so the present loop leaves indexFarthest at 2 and maxDistance at 3. The shared search gets first 0 and last 4, visits the same three indices in the same order, and returns 2 with 3. With a tolerance of 0.5, index 2 is then added to the keepers just as it is now.

The edge cases rest on keeping the comparison exactly as it stands. With fewer than three points there is no interior index, so the index and distance are both 0. When two points are equally far, the earlier one wins because a later equal distance is not strictly greater. A distance that is not a number, which a section with coinciding ends might produce, also compares as false and is skipped, as happens today. The bounds stay exclusive at both ends, so an end of the chord is never tested against itself.

In the smoothing I build originalPoints with the second-to-last point already in front, append the input, cut it, and remove the first cut point from the result. With five input points the list going in holds six, and nine points come back, matching the 2n-1 in the existing comment. The removal happens on a list local to this path. Even if the cutting method returned the very list it was given, that would be originalPoints and not the caller's list, so the input is never modified.

For the vector reduction, the sort stays where it is, before the projection, because the order of the returned points depends on it. Select followed by ToList still gives a new List of SRVectorD3, and the branch that returns the original instance above it is untouched. System.Linq is already in use through calls such as Take and First, so no new import is needed.

The comment above the recursive search mentions a loop being skipped, which would no longer make sense there, so I reword it to say there is no interior point to find. The tie rule and the zero result belong with the new method, so its summary states them. The comment about the lead-in point stays with the statement that now puts that point in place.

Tests should pin the behaviour that a slip would change: the three-point example through the recursive method, two interior points at equal distance so that the earlier one is chosen, and a flat line that reduces to its ends. For the smoothing, five points should give nine and leave the input list with its original five. Callers elsewhere probably use only the public methods, whose signatures do not move, though a build of the whole program still has to confirm that.

@@ -58,21 +58,13 @@
         {
             // https://rosettacode.org/wiki/Ramer-Douglas-Peucker_line_simplification
 
-            double maxDistance = 0;
-            int indexFurthestAway = 0;
-
             // Finds the interior point farthest from the chord between the two ends. With fewer
-            // than three points the loop is skipped and the distance stays 0, and an empty list
-            // throws at pointList[0].
-            for (int i = 1, end = pointList.Count - 1; i < end; i++)
-            {
-                double distance = GetPerpendicularDistance(pointList[i], pointList[0], pointList[end]);
-                if (distance > maxDistance)
-                {
-                    indexFurthestAway = i ;
-                    maxDistance = distance;
-                }
-            }
+            // than three points there is none and the distance is 0, and an empty list throws at
+            // pointList[0] further down.
+            int end = pointList.Count - 1;
+            double maxDistance;
+            int indexFurthestAway = FindFarthestIndex(0, end,
+                i => GetPerpendicularDistance(pointList[i], pointList[0], pointList[end]), out maxDistance);
 
 
             // For (0,0),(1,1),(2,0) with epsilon 0.5, the middle point lies 1 from the chord. Both
@@ -86,13 +78,8 @@
                 var results1 = new List<WKTPoint>();
                 var results2 = new List<WKTPoint>();
 
-                var subsection = pointList.Take(indexFurthestAway + 1).ToList();
-
-                ApplyRamerDouglasPeuckerLinePointReduction(subsection, epsilon, results1);
-
-
-                    subsection = pointList.Skip(indexFurthestAway ).ToList();
-                    ApplyRamerDouglasPeuckerLinePointReduction(subsection, epsilon, results2);
+                ApplyRamerDouglasPeuckerLinePointReduction(pointList.Take(indexFurthestAway + 1).ToList(), epsilon, results1);
+                ApplyRamerDouglasPeuckerLinePointReduction(pointList.Skip(indexFurthestAway).ToList(), epsilon, results2);
 
                 //since we will not know whether it's the right branch or left branch, we concatenate both the results.
                 output.AddRange(results1.Take(results1.Count-1));
@@ -186,14 +173,8 @@
 
             var includeThesePoints = DouglasPeuckerReductionGetPointsToKeep(points, tolerance);
 
-            var newPoints = new List<SRVectorD3>();
             includeThesePoints.Sort();
-            foreach (var index in includeThesePoints)
-            {
-                newPoints.Add(points[index]);
-            }
-
-            return newPoints;
+            return includeThesePoints.Select(index => points[index]).ToList();
         }
 
         public static List<int> DouglasPeuckerReductionGetPointsToKeep(List<SRVectorD3> points, double tolerance)
@@ -219,19 +200,10 @@
 
             while (sortedStack.Count > 0)
             {
-                var maxDistance = (double)0;
-                var indexFarthest = 0;
                 var rootSection = sortedStack.First();
-                for (var i = rootSection.Key + 1; i < rootSection.Value; i++)
-                {
-                    var distance = GetPerpendicularDistance(points[rootSection.Key], points[rootSection.Value], points[i]);
-
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                        indexFarthest = i;
-                    }
-                }
+                double maxDistance;
+                var indexFarthest = FindFarthestIndex(rootSection.Key, rootSection.Value,
+                    i => GetPerpendicularDistance(points[rootSection.Key], points[rootSection.Value], points[i]), out maxDistance);
 
                 if (maxDistance > tolerance)
                 {
@@ -247,6 +219,29 @@
             }
 
             return pointIndexsToKeep;
+        }
+
+        /// <summary>
+        /// Returns the index strictly between first and last that lies farthest from the chord
+        /// joining them, and its distance in maxDistance. The earliest index wins a tie. If no
+        /// index lies between them, or none is off the chord, the index and the distance are 0.
+        /// </summary>
+        private static int FindFarthestIndex(int first, int last, Func<int, double> distanceFromChord, out double maxDistance)
+        {
+            maxDistance = 0;
+            int indexFarthest = 0;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = distanceFromChord(i);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    indexFarthest = i;
+                }
+            }
+
+            return indexFarthest;
         }
 
         /// <summary>
@@ -281,29 +276,15 @@
 
             // cuttingDist is 0.05 + 0.4*tension, so tension 0 gives 0.05, 0.5 gives 0.25 and 1
             // gives 0.45; tension is not clamped.
-            var newPoint = new List<SRVectorD3>();
-
-            var path = new List<SRVectorD3>();
-
-            var originalPoints = new List<SRVectorD3>();
-
-            originalPoints.AddRange(points);
             // The second-to-last point is placed in front as a lead-in segment, and the first cut
             // point is dropped afterwards, so n input points come back as 2n-1.
-            originalPoints.Insert(0, points[points.Count - 2]);
-            for (var i = 0; i < originalPoints.Count; i++)
-            {
-                path.Add(originalPoints[i]);
-            }
-
-            path = ApplyChaikinCuttingDistance(path, cuttingDist);
-
-            for (var i = 1; i < path.Count; i++)
-            {
-                newPoint.Add(path[i]);
-            }
-
-            return newPoint;
+            var originalPoints = new List<SRVectorD3> { points[points.Count - 2] };
+            originalPoints.AddRange(points);
+
+            var path = ApplyChaikinCuttingDistance(originalPoints, cuttingDist);
+            path.RemoveAt(0);
+
+            return path;
         }
 
         public static List<SRVectorD3> ApplyChaikinCuttingDistance(List<SRVectorD3> points, double cuttingDist)
